In the parts scene, every keypad names its stage three times: in its class, in its opener and in its close-up tag. Each one also restates one of two wiring recipes by hand, down to the dial field formats and the number of faces. The two rows of key lights and the two door key holes are likewise written out twice.

A slip in any of these copies only shows when the scene is built or tapped. Adding a keypad means copying a block and getting every string right.

Each keypad, light row and key hole should be declared once, from its class and the few things that really differ. Every object, name, field and tap must stay exactly as it is today, because tap sequences given on the command line rely on those names.

Build_Parts builds each keypad by hand. It calls Part<T> with the result of the local CloseUp, passing an opener name such as "St11" and a close-up tag such as "テンキーSt11". Then come the keys, and then the fields the keypad class reads. The stage number therefore appears three times per keypad: in CottageTenkeySt11, in "St11" and in "テンキーSt11". Across nine keypads that is 27 places to get right, and nothing checks that they agree. If an opener's tag is mistyped, the close-up still holds the part, but under a tag that no longer names its stage. The mistake only shows when someone runs the scene and taps it.

The keypads also fall into two families, and each family's recipe is copied out in full. The dial pads are St11, St15, St17, St23 and St24. They bind OnTenkey{0:00} and Release{0:00}, then call Dials with a list format, an entry count and sometimes a pushed-list format. All of them except St15 pass "tenkey{0:00}text", 10 and "tenkey{0:00}pushtext". St15 passes "tenkey{0:00}color", 4 and no pushed list.

The push pads are St13, St14, St19 and St20. They make keys, then set "pushs" from PartsFaces with "押した" and the key count, and all but St20 then set "error" from Error. The only real differences between pads are the number of keys, digits versus colours, and for push pads how the keys are wired and whether there is an error face. Everything else is boilerplate that can drift.

My plan is to derive the opener and tag from the class. A local generic Keypad<T> takes typeof(T).Name and cuts it at the last "St", which gives "St11" for CottageTenkeySt11. It then calls CloseUp(stage, "テンキー" + stage) and Part<T> exactly as before. The opener and tag strings are identical to today's, so tap sequences naming "St11" or "St15" keep working. That matters, because the runner takes a scene name and taps by object name.

I use LastIndexOf rather than IndexOf so that a capital "St" earlier in some future class name cannot cut the name in the wrong place. A keypad class without "St" would make Substring throw while the scene is built. That is a loud, early failure, which is what I want from a builder.

On top of Keypad<T> sit two small recipes. DialPad<T>(dials, colours) binds the keys the way all five dial pads do today. For each dial d it sets "tenkey" + d.ToString("00") + "text" or "color", with 10 or 4 faces named 目d_n, the first one shown. For digit pads it also sets the "pushtext" list from 押した目d_n.

I fold the old Dials helper into DialPad, since the keypads were its only callers. Building the field name by concatenation yields the same strings as string.Format with {0:00}: for d = 1 both give "tenkey01text". Deriving face counts and the pushed list from a single colours flag makes the one real distinction explicit instead of leaving it in three positional arguments.

PushPad<T>(count, wire, error) takes an Action<T> for the keys, because the wiring really does differ. St13 uses numbered keys with ReleaseTenkey. St14 does the same but stores its colliders in "btns". St19 has three named keys 左, 中 and 右. St20 has click-only keys. After wiring, PushPad sets "pushs" and, unless told otherwise, "error".

I considered a flatter table, such as a list of tuples per pad. The pads' key wiring is not uniform enough for that, and Part<T> needs the class as a generic argument. A table of types would force the reflection trick used for the ObjReference components in the rooms scene. That trick is harder to read than one line per pad with a lambda.

Order of creation is the main thing that must not change. Child order and field values could matter to the parts or to where things stand, so I keep the call order St11, St13, St14, St15, St17, St19, St20, St23, St24.

Inside each recipe the order also matches today's. For dial pads that is the opener and close-up, then the part, then the keys, then per dial the shown list before the pushed list. For push pads it is the keys, then "btns" for St14 (set inside its wire lambda, just as it was set right after making its keys), then "pushs", then "error".

Two examples show the result. For CottageTenkeySt15 today, the opener is "St15" and the tag "テンキーSt15". Six keys bind OnTenkey01..06 and Release01..06, and Dials sets tenkey01color through tenkey06color, each with four faces and none pushed. With DialPad<CottageTenkeySt15>(6, colours: true) the derived stage is "St15", and the same six fields get the same four faces each, with no pushtext field set.

For CottageTenkeySt20 today, the opener is "St20" and there are nine click keys calling OnTenkey01..09. "pushs" gets nine faces and no error is made. PushPad<CottageTenkeySt20>(9, pad => PartsKeys(pad, 9, null, null, "OnTenkey{0:00}"), false) produces exactly that.

The key lights and door keys have the same problem on a smaller scale. The two light rows differ only in class, key count and row letter, so a local Lights<T>(count, row) keeps the "A{0}" and "B{0}" key names and the "光" faces as they are today, in the same shared close-up. The two key holes repeat the tappable, the three "鍵" faces and the onclick that starts the turn and then closes the close-up. DoorKey and DoorKeySt03 share no base that I can rely on for EventStart, so KeyHole<T> takes the turn as an Action<T>. Each call passes key => key.EventStart(BaseGameManager.Instance.GetUpScreen.Close) in the same form as today, whatever delegate type EventStart expects. St03's extra "defkey" is still set afterwards, so 挿した鍵 is created after the key frames as before. Registering the onclick earlier does not change what the tap does.

Some C# details need care. Lights and KeyHole capture lights and keys, so they must be declared after those locals. Their parameters are named count, row, name and turn so that nothing shadows the method's locals. The St19 lambda declares its own loop i, which is a sibling of the later for loops, not nested in them.

A test should build the parts scene and check, for each keypad, that the opener name, close-up tag, key names and every set field match the values listed above. In particular: St15 has colour fields and no pushtext, St14's btns holds four colliders, St20 has no error, and the door key hole closes its close-up after the turn.

@@ -81,56 +81,52 @@
         T Part<T>(GameObject closeup) where T : Component => Go(typeof(T).Name, closeup).AddComponent<T>();
         GameObject Error(Component part) => Go("エラー", part.transform.parent.gameObject, false);
         List<Collider2D> Colliders(IEnumerable<BgObjEvent> keys) => keys.Select(k => (Collider2D)k.GetComponent<BoxCollider2D>()).ToList();
-        // Dials: each list shows the dial's current entry; entries of the pressed look when asked.
-        void Dials(Component part, int dials, string list, int count, string pushlist = null)
-        {
+        // Keypads: the class names the stage, which names the opener and, after テンキー, the
+        // close-up (CottageTenkeySt11 is opened by St11 into テンキーSt11).
+        T Keypad<T>() where T : Component
+        {
+            string type = typeof(T).Name, stage = type.Substring(type.LastIndexOf("St"));
+            return Part<T>(CloseUp(stage, "テンキー" + stage));
+        }
+        // Dial pads: key n turns dial n (OnTenkey n, let go by Release n); each dial shows its current
+        // entry, one of 10 digits with their pressed look, or one of 4 colours with none.
+        T DialPad<T>(int dials, bool colours = false) where T : Component
+        {
+            var pad = Keypad<T>();
+            PartsKeys(pad, dials, "OnTenkey{0:00}", "Release{0:00}");
             for (int d = 1; d <= dials; d++)
             {
-                Set(part, string.Format(list, d), PartsFaces(part, "目" + d + "_", count, true));
-                if (pushlist != null) Set(part, string.Format(pushlist, d), PartsFaces(part, "押した目" + d + "_", count));
+                string dial = "tenkey" + d.ToString("00");
+                Set(pad, dial + (colours ? "color" : "text"), PartsFaces(pad, "目" + d + "_", colours ? 4 : 10, true));
+                if (!colours) Set(pad, dial + "pushtext", PartsFaces(pad, "押した目" + d + "_", 10));
             }
-        }
-
-        var st11 = Part<CottageTenkeySt11>(CloseUp("St11", "テンキーSt11"));
-        PartsKeys(st11, 4, "OnTenkey{0:00}", "Release{0:00}");
-        Dials(st11, 4, "tenkey{0:00}text", 10, "tenkey{0:00}pushtext");
-
-        var st13 = Part<CottageTenkeySt13>(CloseUp("St13", "テンキーSt13"));
-        PartsKeys(st13, 9, "OnTenkey{0:00}", "ReleaseTenkey{0:00}");
-        Set(st13, "pushs", PartsFaces(st13, "押した", 9));
-        Set(st13, "error", Error(st13));
-
-        var st14 = Part<CottageTenkeySt14>(CloseUp("St14", "テンキーSt14"));
-        Set(st14, "btns", Colliders(PartsKeys(st14, 4, "OnTenkey{0:00}", "ReleaseTenkey{0:00}")));
-        Set(st14, "pushs", PartsFaces(st14, "押した", 4));
-        Set(st14, "error", Error(st14));
-
-        var st15 = Part<CottageTenkeySt15>(CloseUp("St15", "テンキーSt15"));
-        PartsKeys(st15, 6, "OnTenkey{0:00}", "Release{0:00}");
-        Dials(st15, 6, "tenkey{0:00}color", 4);
-
-        var st17 = Part<CottageTenkeySt17>(CloseUp("St17", "テンキーSt17"));
-        PartsKeys(st17, 5, "OnTenkey{0:00}", "Release{0:00}");
-        Dials(st17, 5, "tenkey{0:00}text", 10, "tenkey{0:00}pushtext");
-
-        var st19 = Part<CottageTenkeySt19>(CloseUp("St19", "テンキーSt19"));
-        PartsKey(st19, "左", "OnTenkey01", "ReleaseTenkey01", null);
-        PartsKey(st19, "中", "OnTenkey02", "ReleaseTenkey02", null);
-        PartsKey(st19, "右", "OnTenkey03", "ReleaseTenkey03", null);
-        Set(st19, "pushs", PartsFaces(st19, "押した", 3));
-        Set(st19, "error", Error(st19));
-
-        var st20 = Part<CottageTenkeySt20>(CloseUp("St20", "テンキーSt20"));
-        PartsKeys(st20, 9, null, null, "OnTenkey{0:00}");
-        Set(st20, "pushs", PartsFaces(st20, "押した", 9));
-
-        var st23 = Part<CottageTenkeySt23>(CloseUp("St23", "テンキーSt23"));
-        PartsKeys(st23, 3, "OnTenkey{0:00}", "Release{0:00}");
-        Dials(st23, 3, "tenkey{0:00}text", 10, "tenkey{0:00}pushtext");
-
-        var st24 = Part<CottageTenkeySt24>(CloseUp("St24", "テンキーSt24"));
-        PartsKeys(st24, 4, "OnTenkey{0:00}", "Release{0:00}");
-        Dials(st24, 4, "tenkey{0:00}text", 10, "tenkey{0:00}pushtext");
+            return pad;
+        }
+        // Push pads: keys wired by the pad's own recipe, the pressed look of each key and, unless the
+        // pad has none, the error shown on a wrong entry.
+        T PushPad<T>(int count, Action<T> wire, bool error = true) where T : Component
+        {
+            var pad = Keypad<T>();
+            wire(pad);
+            Set(pad, "pushs", PartsFaces(pad, "押した", count));
+            if (error) Set(pad, "error", Error(pad));
+            return pad;
+        }
+
+        // The keypads, in stage order.
+        DialPad<CottageTenkeySt11>(4);
+        PushPad<CottageTenkeySt13>(9, pad => PartsKeys(pad, 9, "OnTenkey{0:00}", "ReleaseTenkey{0:00}"));
+        PushPad<CottageTenkeySt14>(4, pad => Set(pad, "btns", Colliders(PartsKeys(pad, 4, "OnTenkey{0:00}", "ReleaseTenkey{0:00}"))));
+        DialPad<CottageTenkeySt15>(6, colours: true);
+        DialPad<CottageTenkeySt17>(5);
+        PushPad<CottageTenkeySt19>(3, pad =>
+        {
+            string[] sides = { "左", "中", "右" };
+            for (int i = 1; i <= 3; i++) PartsKey(pad, sides[i - 1], "OnTenkey0" + i, "ReleaseTenkey0" + i, null);
+        });
+        PushPad<CottageTenkeySt20>(9, pad => PartsKeys(pad, 9, null, null, "OnTenkey{0:00}"), false);
+        DialPad<CottageTenkeySt23>(3);
+        DialPad<CottageTenkeySt24>(4);
 
         var dolphin = Part<DolphinObjSt16>(CloseUp("Dolphin", "イルカSt16"));
         Set(dolphin, "btns", Colliders(new[] {
@@ -174,22 +170,29 @@
 
         // Key lights: the pressed key's light is on while it is held.
         var lights = CloseUp("TenkeyBtn", "テンキーボタン");
-        var st23btn = Part<TenkeySt23Btn>(lights);
-        PartsKeys(st23btn, 3, "OnTenkey{0:00}", "ReleaseTenkey{0:00}", null, "A{0}");
-        Set(st23btn, "tenkeypushs", PartsFaces(st23btn, "光", 3));
-        var st24btn = Part<TenkeySt24Btn>(lights);
-        PartsKeys(st24btn, 4, "OnTenkey{0:00}", "ReleaseTenkey{0:00}", null, "B{0}");
-        Set(st24btn, "tenkeypushs", PartsFaces(st24btn, "光", 4));
+        // A row of lights: keys named after the row (A1, A2 ...), a light each.
+        void Lights<T>(int count, string row) where T : Component
+        {
+            var part = Part<T>(lights);
+            PartsKeys(part, count, "OnTenkey{0:00}", "ReleaseTenkey{0:00}", null, row + "{0}");
+            Set(part, "tenkeypushs", PartsFaces(part, "光", count));
+        }
+        Lights<TenkeySt23Btn>(3, "A");
+        Lights<TenkeySt24Btn>(4, "B");
 
         // Door keys: the turning key's frames, then the close-up closes (the door is open).
         var keys = CloseUp("DoorKeys", "ドアの鍵");
-        var doorkey = Tappable("鍵穴", keys).gameObject.AddComponent<DoorKey>();
-        Set(doorkey, "keys", PartsFaces(doorkey, "鍵", 3));
-        doorkey.GetComponent<BgObjEvent>().onclick.Add(new EventDelegate(() => doorkey.EventStart(BaseGameManager.Instance.GetUpScreen.Close)));
-        var doorkey03 = Tappable("鍵穴St03", keys).gameObject.AddComponent<DoorKeySt03>();
-        Set(doorkey03, "keys", PartsFaces(doorkey03, "鍵", 3));
+        // A key hole tapped to turn its key through 3 frames; the key's class starts the turn.
+        T KeyHole<T>(string name, Action<T> turn) where T : Component
+        {
+            var hole = Tappable(name, keys).gameObject.AddComponent<T>();
+            Set(hole, "keys", PartsFaces(hole, "鍵", 3));
+            hole.GetComponent<BgObjEvent>().onclick.Add(new EventDelegate(() => turn(hole)));
+            return hole;
+        }
+        KeyHole<DoorKey>("鍵穴", key => key.EventStart(BaseGameManager.Instance.GetUpScreen.Close));
+        var doorkey03 = KeyHole<DoorKeySt03>("鍵穴St03", key => key.EventStart(BaseGameManager.Instance.GetUpScreen.Close));
         Set(doorkey03, "defkey", Go("挿した鍵", doorkey03.gameObject));
-        doorkey03.GetComponent<BgObjEvent>().onclick.Add(new EventDelegate(() => doorkey03.EventStart(BaseGameManager.Instance.GetUpScreen.Close)));
 
         // Memo cards: 16 cards, each showing its back face [1] until turned.
         var memo = Part<ItemMemoChange>(CloseUp("Memo", "メモ"));
